In battle the field can only be played with the mouse. The keyboard pauses, fires weapon hotkeys and flips the ship, but it cannot point at a cell, select what stands there, order a move or choose a rotation side. A player without a comfortable mouse therefore cannot finish a turn. The arrow keys should walk a cursor over the cells, with the preview following it. Enter should select, M should order the move, and Left Shift with an arrow should choose the rotation side. Moving or clicking the mouse must take control back, and mouse play must stay as it is.

The class describes itself as battle mouse and keyboard, but the two halves are far from equal. Its summary ties cells and objects to what is under the mouse, and the comment on InputGameAction says the same for each field order: Select is a left click, RightUp is a right click released on a cell, and RotateBase is a right hold dragged to a side. Besides the console key, the only configurable key is m_RotateKey. The keyboard has no notion of a place on the field.

The cause is that the only source of a position is the mouse point. ReadMouse passes it to GetUnderMouse, gets a cell and an object back, and everything that needs a place follows from that pair. The lookup itself does not care where the point comes from, because its parameter is a plain Vector2 and its comment already speaks of "the point". So what I need is a second source of points, and the machinery for finding things can stay.

I want the cursor to send the actions that already exist. WeaponSlots_Player, BoardingModule and PlayerController_Base all take an action with a cell, an object and a side, so a new enum member would mean teaching each of them about it. If Enter sends Select with the object on the cell, and M sends RightUp with the cell and the object, listeners receive the same shape of call they get from a click. The enum keeps its members and their order, and only its comment has to change.

The alternative is to fake a mouse position and let ReadMouse run on it. That looks shorter, but the right button there carries press times and a drag, and a key press has neither. I would have to invent a press and a release just to pass a click test. A separate ReadCursor that ends in the same GameInput calls is longer but says plainly what each key does.

Ownership of the highlight is the delicate part. ReadMouse sends Highlight every frame unless a rotation is being chosen or the pointer is over UI. If the cursor sent its own Highlight as well, the mouse would overwrite it in the same frame and the preview would never leave the mouse. So there has to be one owner at a time: isCursorActive is true from the first arrow press until the mouse is used, and the mouse highlight waits while it is set.

The mouse takes over again on any button or on real movement. I compare with the position stored when the cursor took over and allow four pixels, since a mouse on a desk rarely stays perfectly still. With the stored position at (400, 300), a reading of (402, 301) has a squared distance of 5, not above 16, so the cursor stays. At (406, 300) it is 36, and the mouse has the field back. ReadCursor runs before ReadMouse, so in that same frame the mouse already sends its own highlight if it is not over UI.

Where the cursor starts also matters. If the mouse is in a cell, the first arrow steps from that cell, because the player already sees it as the current one. If the mouse is off the field, the first arrow only brings the cursor to the nearest cell, since stepping at once would skip a cell the player has never seen marked. With no cells at all, the cursor does not start.

For a step I look for the closest cell in the pressed direction whose centre lies within half a CellSize of the same row or column. Suppose the cursor is at (0, 0) and CellSize is 1, with cells at (1, 0), (2, 0) and (1, 1). Pressing right measures 1 and 2 along the row, and it rejects (1, 1) because that is a whole cell off the row. The result is (1, 0). At the edge nothing qualifies and the cursor stays put, and a hole in a row is stepped over. Today the same key press gives no field action at all from this class.

Crossing a wide field one press at a time is tedious, so a held arrow repeats: the second step comes 0.35 seconds after the first, then one every 0.08 seconds. An arrow pressed at 10.00 therefore steps at 10.00 and on the first frames at or after 10.35 and 10.43. The clock is unscaled for the reason the right press gives for its own time: orders are also given in a battle pause. When the mouse takes over I forget the held key, otherwise a repeat would snatch the field straight back.

Rotation follows the enum comment. With Left Shift held, a horizontal arrow sends RotateBase with isHorizontal true and a vertical one sends it with false, again only when the side changes. Letting go of Shift sends RightBrake, which stands for a right press that did not end as a click, so the preview should return to the route. While the choice is open, the cursor sends no highlight, just as the mouse stays silent during its own rotation. The two can share lastRotationHorizontal, because a mouse button always ends the cursor first.

Every path that drops a right press must drop the cursor too: the console key, a closed keyboard or the crowded cargo window, and leaving battle input. Without that, a Shift held while the console opens would leave listeners in a rotation nobody ends. ReleaseCursor sends the RightBrake in that case and is harmless when no cursor is active. OnDisable differs, since it only clears fields today and should go on sending nothing. A cell destroyed under the cursor also releases it, so a rebuilt field cannot leave it pointing at a dead object.

Enter and the arrows are also the usual keys for UI navigation. A button clicked earlier probably remains selected in the EventSystem, and Enter would then press it and select on the field together. Clearing the selection when the cursor starts avoids this. A later click on UI is a mouse button, so it ends the cursor anyway.

Some things still have to be checked in play. The arrows, M or Left Shift may already be read somewhere else, which is why the three order keys are serialized. The visible mark is whatever listeners draw for Highlight, so the cursor is probably faint when no ship is selected. PlayerShipSelection and ShipSelection send a Highlight of their own, and if they do so continuously under a resting pointer they would compete with the cursor.

A test should pin down the choice of the next cell first: a plain neighbour, a hole, the edge, and a diagonal cell that must not win. Then the ownership: no mouse highlight while the cursor is active, and the mouse back after a button or more than four pixels of movement. Finally, a rotation interrupted by the console key has to produce exactly one RightBrake. I also rename GetUnderMouse to GetUnderPoint, since it now serves both sources; it is private, so no caller elsewhere is affected.

@@ -4,16 +4,19 @@
 
 /// <summary>
 /// Battle mouse and keyboard. Turns raw input into GameInput actions: cells and objects under the
-/// mouse, right-click moves, right-hold rotation, left-click selection, weapon hotkeys, the two
+/// mouse or the keyboard cursor, right-click moves, right-hold rotation, left-click selection, the
+/// same orders given by keys at the cursor, weapon hotkeys, the two
 /// pauses and the debug console key. Listeners decide what each action means for them.
 /// </summary>
 public class InputController : MonoBehaviour
 {
     /// <summary>
-    /// Select: left click (the clicked object, or null for empty space). Highlight: what is under
-    /// the mouse, sent every frame. RightUp: a right click released on a cell. RightBrake: a right
-    /// press that did not end as a click. RotateTo: flip the selected ship. RotateBase: a right
-    /// hold dragged to a side; isHorizontal gives the side.
+    /// Select: left click or the cursor's select key (the object there, or null for empty space).
+    /// Highlight: what is under the mouse or the keyboard cursor, sent every frame. RightUp: a
+    /// right click released on a cell, or the cursor's move key. RightBrake: a right press that did
+    /// not end as a click, or the end of a rotation chosen by keys. RotateTo: flip the selected
+    /// ship. RotateBase: a right hold dragged to a side, or an arrow pressed with the cursor's
+    /// rotate key held; isHorizontal gives the side.
     /// </summary>
     public enum InputGameAction
     {
@@ -69,6 +72,12 @@
     private KeyCode m_ConsoleKey = KeyCode.BackQuote;
     [SerializeField]
     private KeyCode m_RotateKey = KeyCode.R;
+    [SerializeField]
+    private KeyCode m_CursorSelectKey = KeyCode.Return;
+    [SerializeField]
+    private KeyCode m_CursorMoveKey = KeyCode.M;
+    [SerializeField]
+    private KeyCode m_CursorRotateKey = KeyCode.LeftShift;
 
     /// <summary>
     /// Hotkeys in slot order: 1-9, 0, '-' and '='. Key k (from 1) is ship (k - 1) / 4, slot
@@ -95,6 +104,34 @@
     private bool isRotating;
     private bool lastRotationHorizontal;
 
+    /// <summary>
+    /// Arrow keys of the field cursor; cursorSteps holds the direction of each, in the same order.
+    /// </summary>
+    private static readonly KeyCode[] cursorKeys =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+    };
+    private static readonly Vector2[] cursorSteps =
+    {
+        Vector2.up, Vector2.down, Vector2.left, Vector2.right
+    };
+    private const int noCursorKey = -1;
+
+    // A held arrow steps again after the delay, then at every interval (unscaled seconds).
+    private const float cursorRepeatDelay = 0.35f;
+    private const float cursorRepeatInterval = 0.08f;
+
+    // How far the mouse may drift, in pixels, before it takes the field back from the cursor.
+    private const float cursorMouseDrift = 4f;
+
+    // Keyboard cursor: while it is active it owns the highlight instead of the mouse.
+    private bool isCursorActive;
+    private bool isCursorRotating;
+    private MapCell_Base cursorCell;
+    private Vector3 cursorMousePosition;
+    private int heldCursorKey = noCursorKey;
+    private float nextCursorStepTime;
+
     #endregion
 
     #region Unity Events
@@ -116,6 +153,7 @@
         if (Input.GetKeyDown(m_ConsoleKey))
         {
             SwitchConsole();
+            ReleaseCursor();
             CancelRightPress();
             return;
         }
@@ -129,6 +167,7 @@
         // keyboard.
         if (!isActive || CrowdedCargoUI.Instance)
         {
+            ReleaseCursor();
             CancelRightPress();
             return;
         }
@@ -137,16 +176,23 @@
 
         if (IsBattleInput())
         {
+            // The cursor goes first, so a mouse that takes the field back acts in the same frame.
+            ReadCursor();
             ReadMouse();
         }
         else
         {
+            ReleaseCursor();
             CancelRightPress();
         }
     }
 
     private void OnDisable()
     {
+        isCursorActive = false;
+        isCursorRotating = false;
+        cursorCell = null;
+        heldCursorKey = noCursorKey;
         isRightPressed = false;
         isRotating = false;
     }
@@ -222,6 +268,217 @@
 
     #endregion
 
+    #region Field Cursor
+
+    /// <summary>
+    /// Arrows walk the cursor over the cells; the select and move keys act on its cell as a left
+    /// and a right click would; an arrow with the rotate key held chooses a rotation side. Any
+    /// mouse button or a real mouse movement gives the field back to the mouse.
+    /// </summary>
+    private void ReadCursor()
+    {
+        bool isMouseUsed = CurrentMouseCombo != MouseCombo.none;
+        if (isMouseUsed || (isCursorActive && (!cursorCell || HasMouseMoved())))
+        {
+            ReleaseCursor();
+            return;
+        }
+
+        bool isRotateHeld = Input.GetKey(m_CursorRotateKey);
+        Vector2 step = ReadCursorStep();
+        if (step != Vector2.zero)
+        {
+            bool canStep = isCursorActive || PlaceCursor();
+            if (isRotateHeld)
+            {
+                RotateByCursor(step.x != 0f);
+            }
+            else if (canStep)
+            {
+                cursorCell = GetNextCell(cursorCell, step);
+            }
+        }
+
+        if (!isCursorActive)
+            return;
+
+        // As with the mouse, the preview waits while a rotation is being chosen.
+        if (isCursorRotating)
+        {
+            if (isRotateHeld)
+                return;
+            EndCursorRotation();
+        }
+
+        MapCell_Base cell;
+        GameObject obj;
+        GetUnderPoint(cursorCell.transform.position, out cell, out obj);
+
+        if (Input.GetKeyDown(m_CursorSelectKey))
+        {
+            GameInput.Action_GameAction(InputGameAction.Select, null, obj, false);
+        }
+
+        if (Input.GetKeyDown(m_CursorMoveKey))
+        {
+            GameInput.Action_GameAction(InputGameAction.RightUp, cell, obj, false);
+        }
+
+        GameInput.Action_GameAction(InputGameAction.Highlight, cell, obj, false);
+    }
+
+    /// <summary>
+    /// The direction to step this frame, or zero: at once when an arrow goes down, then repeated
+    /// while the last pressed arrow is held.
+    /// </summary>
+    private Vector2 ReadCursorStep()
+    {
+        for (int i = 0; i < cursorKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(cursorKeys[i]))
+            {
+                heldCursorKey = i;
+                nextCursorStepTime = Time.unscaledTime + cursorRepeatDelay;
+                return cursorSteps[i];
+            }
+        }
+
+        if (heldCursorKey == noCursorKey)
+            return Vector2.zero;
+
+        if (!Input.GetKey(cursorKeys[heldCursorKey]))
+        {
+            heldCursorKey = noCursorKey;
+            return Vector2.zero;
+        }
+
+        if (Time.unscaledTime < nextCursorStepTime)
+            return Vector2.zero;
+
+        nextCursorStepTime = Time.unscaledTime + cursorRepeatInterval;
+        return cursorSteps[heldCursorKey];
+    }
+
+    /// <summary>
+    /// Takes the field over from the mouse. True when the mouse is in a cell, so the press can step
+    /// on from it; off the field the press only brings the cursor to the nearest cell.
+    /// </summary>
+    private bool PlaceCursor()
+    {
+        Camera camera = Camera.main;
+        if (!camera)
+            return false;
+
+        Vector2 mousePoint = camera.ScreenToWorldPoint(Input.mousePosition);
+        MapCell_Base mouseCell = GetCellAtPoint(mousePoint);
+        cursorCell = mouseCell ? mouseCell : GetNearestCell(mousePoint);
+        if (!cursorCell)
+            return false;
+
+        isCursorActive = true;
+        cursorMousePosition = Input.mousePosition;
+
+        // A button clicked earlier would also answer to the arrows and Enter.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        return mouseCell;
+    }
+
+    private bool HasMouseMoved()
+    {
+        Vector3 drift = Input.mousePosition - cursorMousePosition;
+        return drift.sqrMagnitude > cursorMouseDrift * cursorMouseDrift;
+    }
+
+    /// <summary>
+    /// RotateBase is sent again only when the side changes, as for a right hold.
+    /// </summary>
+    private void RotateByCursor(bool isHorizontal)
+    {
+        if (!isCursorActive)
+            return;
+        if (isCursorRotating && isHorizontal == lastRotationHorizontal)
+            return;
+
+        isCursorRotating = true;
+        lastRotationHorizontal = isHorizontal;
+        GameInput.Action_GameAction(InputGameAction.RotateBase, null, null, isHorizontal);
+    }
+
+    private void EndCursorRotation()
+    {
+        if (!isCursorRotating)
+            return;
+
+        isCursorRotating = false;
+        GameInput.Action_GameAction(InputGameAction.RightBrake, null, null, false);
+    }
+
+    /// <summary>
+    /// Gives the field back to the mouse. The held arrow is forgotten, so its repeat does not take
+    /// the field again.
+    /// </summary>
+    private void ReleaseCursor()
+    {
+        heldCursorKey = noCursorKey;
+        isCursorActive = false;
+        cursorCell = null;
+        EndCursorRotation();
+    }
+
+    /// <summary>
+    /// The closest cell from the given one along the step, in the same row or column. Holes are
+    /// stepped over; at the edge of the field the cell itself is returned.
+    /// </summary>
+    private MapCell_Base GetNextCell(MapCell_Base from, Vector2 step)
+    {
+        float half = GameConstants.CellSize * 0.5f;
+        Vector3 origin = from.transform.position;
+        MapCell_Base next = from;
+        float nextDistance = float.MaxValue;
+
+        foreach (MapCell_Base mapCell in GameField.Cells)
+        {
+            if (!mapCell)
+                continue;
+
+            Vector2 offset = mapCell.transform.position - origin;
+            float along = Vector2.Dot(offset, step);
+            float across = Mathf.Abs(offset.x * step.y - offset.y * step.x);
+            if (along > half && across < half && along < nextDistance)
+            {
+                next = mapCell;
+                nextDistance = along;
+            }
+        }
+        return next;
+    }
+
+    private MapCell_Base GetNearestCell(Vector2 point)
+    {
+        MapCell_Base nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (MapCell_Base mapCell in GameField.Cells)
+        {
+            if (!mapCell)
+                continue;
+
+            Vector2 position = mapCell.transform.position;
+            float distance = (position - point).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = mapCell;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    #endregion
+
     #region Mouse
 
     /// <summary>
@@ -240,7 +497,7 @@
 
         MapCell_Base cell;
         GameObject obj;
-        GetUnderMouse(mousePoint, out cell, out obj);
+        GetUnderPoint(mousePoint, out cell, out obj);
 
         // Left button: select what was clicked, or nothing.
         if (Input.GetMouseButtonDown(0) && !isOverUI)
@@ -269,8 +526,9 @@
             }
         }
 
-        // The route preview follows the mouse, except while the hold is choosing a rotation.
-        if (!isRotating && !isOverUI)
+        // The route preview follows the mouse, except while the hold is choosing a rotation or
+        // the keyboard cursor has the field.
+        if (!isRotating && !isOverUI && !isCursorActive)
         {
             GameInput.Action_GameAction(InputGameAction.Highlight, cell, obj, false);
         }
@@ -335,7 +593,7 @@
     /// under the point; either may be null. Cells lie on the Ignore Raycast layer, which the
     /// ray passes through, so they are found by position, each covering CellSize around its centre.
     /// </summary>
-    private void GetUnderMouse(Vector2 point, out MapCell_Base cell, out GameObject obj)
+    private void GetUnderPoint(Vector2 point, out MapCell_Base cell, out GameObject obj)
     {
         cell = null;
         obj = null;
